Toggling ShowWorkTimeOnly on a day or time line view loses the user's place. The full refresh re-arms the initial scroll, so the view either jumps to the first appointment or keeps a scrollbar offset that now points at a different time, because the set of slots has changed. A time-scale change already keeps the first visible time, but the work-time toggle does not. The owner also has no way to read which time is shown first, or to ask the view to start at a given time. Both should be possible, including before the grids are laid out.

Today the view keeps its place in only one case. BeforeRefreshData probes the old first grid through GetFirstVisibleTime, but only when the grid's captured TimeScale differs from the view's TimeScale. It stores the result in _firstTimeToScroll. The next HandleInitialScrolling sees that value while _needScroll is armed. It scrolls to one minute before LastTime and then to the saved time, and then clears the value. Every other refresh goes through RefreshData, which sets _needScroll to true. The view then either scrolls to the first visible appointment, when AutoScrollToFirstAppointment is on and there are appointments, or does nothing once _isInitialized is true.

The ShowWorkTimeOnly setter calls RefreshData(true) on a real change. The time scale does not change, so nothing is saved. Take a DayView where the user has scrolled so that 14:00 sits at the top, and then turns on ShowWorkTimeOnly. With appointments and auto-scroll on, the view jumps to the first visible appointment in AppElement.Compare order, perhaps 09:00. Without them, _needScroll becomes !_isInitialized, which is false, and the fallback is skipped. The scrollbar keeps its old value. The rows before the working day are probably gone now, so that same offset most likely lands on a later time than 14:00. Either way the user loses their place over what is only a display filter.

The fix is to save the first visible time in the setter, before RefreshData(true) runs. It must be saved before and not after. Callers run HandleInitialScrolling while aligning children, and that may happen during the refresh itself. If I set _firstTimeToScroll after the refresh, the scroll could already be over. The saved time would then sit there until some unrelated later refresh picked it up, which would be worse than the bug. I use the same guard as BeforeRefreshData, Grids.Count > 0 and Bounds.Height > 0, so that a view that was never laid out does not probe an empty grid. In the example, the probe returns 14:00 from the old grid. The refresh re-arms _needScroll, and the saved-time branch scrolls to one minute before LastTime and then back to 14:00. That puts 14:00 at the top again, just as after a time-scale change.

The other half of the request is a way for the owner to read and request the first shown time. I add an internal FirstVisibleSlotTime property. Its getter returns a pending _firstTimeToScroll if there is one, because that is what the view is about to show. Otherwise it returns FirstDate when there are no grids, since GetFirstVisibleTime indexes Grids[0] without checking the count. In all other cases it returns GetFirstVisibleTime, which already falls back to FirstDate when the grid has no size or no slot lies under the probe point. I deliberately do not call it FirstVisibleTime. Schedule.Settings.FirstVisibleTime is a TimeSpan setting with a different meaning, and a base class member of that name is possible, so reusing the name would be confusing at best.

The setter has two paths. If a refresh is pending (_needScroll is set) or the first grid has no height yet, scrolling now would act on grids that are about to be replaced, or on slot rectangles that are not known. In that case it stores the time in _firstTimeToScroll and arms _needScroll. HandleInitialScrolling then prefers it over the first appointment and the FirstVisibleTime setting, because the saved-time branch comes first. Otherwise it clears any stale pending time and scrolls at once. DateTime.MinValue is ignored, because the field already uses that value to mean "nothing pending".

The two-step scroll is now needed in two places, so I move it into a small private helper, ScrollToTimeFirst, and HandleInitialScrolling calls it. Its comment explains why the first call goes to the far end. Copying the pair of ScrollTimeIntoView calls into the setter would invite the two copies to drift apart. The rest of HandleInitialScrolling stays as it is. The saved-time branch still clears the time, still sets _needScroll to false and still returns without touching _isInitialized, as before.

BeforeRefreshData needs one more condition. Suppose the owner requests a time before layout and a time-scale change then arrives before HandleInitialScrolling runs. The current code would overwrite the requested time with whatever the old grid shows. I only probe when _firstTimeToScroll is still DateTime.MinValue, and I update the comment to match. In the ordinary scale-change case nothing is pending, so behaviour there is unchanged. In the work-time case the scale is the same, so BeforeRefreshData would not have saved anything anyway. The new condition only guarantees it cannot clobber the value the setter saved.

I also considered keeping the user's place for every refresh, by saving in RefreshData itself. That would defeat GoToDate and ShowDates, which move to other dates. There the first appointment or the configured first time is what users expect. Saving only on the work-time toggle and on explicit requests keeps the existing policy for navigation.

One edge case still has to be checked. The saved time may fall in hours that ShowWorkTimeOnly has just hidden, for example 06:00 when work starts at 08:00. The time then goes to ScrollTimeIntoView on the new grid. It probably scrolls to the nearest shown slot or does nothing. Either result is no worse than today's arbitrary offset, but I want to confirm it does not throw. Toggling back to all hours with 09:00 on top is the easy direction, because every time is present again.

Another edge case is a view with zero height, such as one that is hidden. The setter's guard then saves nothing. The getter returns FirstDate, or the pending time if one exists. The setter queues the request, and it is used at the first HandleInitialScrolling that finds a laid-out grid.

A test should toggle ShowWorkTimeOnly on a DayView that is scrolled to 14:00, with AutoScrollToFirstAppointment on and an appointment at 09:00. After layout, FirstVisibleSlotTime should read 14:00 and not 09:00. A second test sets FirstVisibleSlotTime to 15:30 before the first layout. The view should come up at 15:30, not at the setting's FirstVisibleTime. A third test changes the time scale after such a request and checks that 15:30 still wins. A fourth checks that reading the property on a view with no grids returns FirstDate and does not throw.

For callers nothing else changes. ShowWorkTimeOnly keeps its signature and still refreshes only on a real change. ScrollPosition, ScrollSize and ScrollableRectangle are untouched. The new property is internal, so the owner view can use it without widening the public surface. I also update the header comment, which lists the cases that keep a saved time, so that it names the work-time toggle and the new request path.

@@ -6,6 +6,9 @@
  * this order of preference: to a time saved before a time-scale change, to the first visible
  * appointment, or to the FirstVisibleTime setting. Subclasses call BeforeRefreshData at the start
  * of their refresh so that this saved time is read from the old grids before they are replaced.
+ * Changing ShowWorkTimeOnly saves the first visible time the same way, and FirstVisibleSlotTime
+ * lets the owner read that time or ask for a scroll to another one, which waits for the next
+ * HandleInitialScrolling if the grids are not laid out yet.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,11 @@
 				// Refreshes only on an actual change, with a full refresh.
 				if (this._showWorkTimeOnly != value)
 				{
+					// Saves the first visible time before the refresh, so that hiding or showing
+					// the non-working hours keeps the user's place instead of leaving the old
+					// scroll offset over a different set of slots.
+					if (this._firstTimeToScroll == DateTime.MinValue && this.Grids.Count > 0 && this.Bounds.Height > 0)
+						this._firstTimeToScroll = this.GetFirstVisibleTime();
 					this._showWorkTimeOnly = value;
 					this.RefreshData(true);
 				}
@@ -97,6 +105,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the time shown first in the slots. Reading returns a time still waiting
+		/// to be scrolled to, or else the start of the slot near the top-left corner of the first
+		/// grid, or FirstDate if there is none. Setting scrolls at once if the first grid is laid
+		/// out and no refresh is pending; otherwise the time is kept and the next
+		/// HandleInitialScrolling scrolls to it. DateTime.MinValue is ignored.
+		/// </summary>
+		internal DateTime FirstVisibleSlotTime
+		{
+			get
+			{
+				if (this._firstTimeToScroll != DateTime.MinValue)
+					return this._firstTimeToScroll;
+				if (this.Grids.Count == 0)
+					return this.FirstDate;
+				return this.GetFirstVisibleTime();
+			}
+			set
+			{
+				if (value == DateTime.MinValue)
+					return;
+				if (!this._needScroll && this.Grids.Count != 0 && this.Grids[0].Bounds.Height > 0)
+				{
+					this._firstTimeToScroll = DateTime.MinValue;
+					this.ScrollToTimeFirst(value);
+				}
+				else
+				{
+					// Taken by the next HandleInitialScrolling ahead of the first appointment
+					// and the FirstVisibleTime setting.
+					this._firstTimeToScroll = value;
+					this._needScroll = true;
+				}
+			}
+		}
+
 		protected void HandleInitialScrolling()
 		{
 			// Acts only once grids exist and the first has been given a height, because slot
@@ -110,10 +154,7 @@
 				{
 					if (this._firstTimeToScroll != DateTime.MinValue)
 					{
-						// Scrolls to one minute before the last time and then to the saved time,
-						// so the second call always moves back from the far end of the range.
-						this.Grids[0].ScrollTimeIntoView(this.LastTime.AddMinutes(-1.0));
-						this.Grids[0].ScrollTimeIntoView(this._firstTimeToScroll);
+						this.ScrollToTimeFirst(this._firstTimeToScroll);
 						this._firstTimeToScroll = DateTime.MinValue;
 						this._needScroll = false;
 						return;
@@ -245,12 +286,24 @@
 
 		protected void BeforeRefreshData()
 		{
-			// Saves the first visible time only if a grid exists, its captured scale differs from
-			// the view's, and the view has a height.
-			if (this.Grids.Count > 0 && !((SlotsGrid)this.Grids[0]).TimeScale.Equals(this.TimeScale) && this.Bounds.Height > 0)
+			// Saves the first visible time only if no time is already pending, a grid exists, its
+			// captured scale differs from the view's, and the view has a height. A pending time
+			// was requested or saved earlier and is not overwritten.
+			if (this._firstTimeToScroll == DateTime.MinValue && this.Grids.Count > 0 && !((SlotsGrid)this.Grids[0]).TimeScale.Equals(this.TimeScale) && this.Bounds.Height > 0)
 				this._firstTimeToScroll = this.GetFirstVisibleTime();
 			this.Style.BackColor = ((Control)this.Schedule).BackColor;
 			this.RightToLeft = ((Control)this.Owner).RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Scrolls the first grid so that the given time comes first. It scrolls to one minute
+		/// before the last time and then to the given time, so the second call always moves back
+		/// from the far end of the range.
+		/// </summary>
+		private void ScrollToTimeFirst(DateTime time)
+		{
+			this.Grids[0].ScrollTimeIntoView(this.LastTime.AddMinutes(-1.0));
+			this.Grids[0].ScrollTimeIntoView(time);
 		}
 
 		/// <summary>
